Matching fails for featureless images. If the target is a single flat colour, every window scores NaN. Find then returns -1,-1 even when an identical patch is present, whatever threshold is passed. A flat region of the source has the same problem: it is skipped rather than scored, even though a textured target plainly does not correlate with it.

Flat images should get sensible, finite scores. A flat target should match a flat region. Flat-against-textured should count as uncorrelated. Plain or blank UI elements are common targets, so this matters.

Find scores each window with the zero-mean normalised cross-correlation. It divides the covariance sum, product, by the square root of sourceSquares times targetSquares. The coefficient is only defined when both images have some spread. If either is a single flat value, its deviations from its mean are all zero. That makes product zero and one of the squared sums zero, so the line computing score evaluates 0 / 0 and gets NaN. The comment above it admits this: a flat window or target "scores NaN, never the best". That holds because score > bestScore is false for NaN.

For a flat window that is merely an annoyance. For a flat target it is fatal. targetSquares is zero, so every window scores NaN and bestScore stays negative infinity. The final comparison against the threshold then fails for any threshold, and the result is -1,-1. A caller looking for a blank button or a solid swatch can never find it, even in an image that contains it exactly.

I want a finite score for every window, and one that follows the spirit of the measure. Zero-mean correlation ignores brightness offset and contrast scale. After subtracting their means, two flat images are both all zeros, which is as identical as two shapes can be, so I score that case 1. When only one side is flat, there is no linear relationship to measure. The covariance is zero anyway, so 0 is the natural coefficient. Every other case keeps the existing formula unchanged, so textured targets against textured windows score exactly as they do now.

I considered making a flat target match only flat windows of the same intensity. That would quietly turn the measure brightness-sensitive in one corner case and not elsewhere. It would also contradict what the method claims to compute. I keep the invariance and document its consequence where the tie is broken. Because the comparison is strict, the first flat window in row-major order wins, whatever its brightness. A caller who needs the intensity to match has to check it separately.

The decision hinges on detecting "flat" reliably. I compare the squared sums with zero exactly rather than against an epsilon, and that is safe here. The pixels are whole bytes, so summing them in double is exact for any image size that fits in memory. For a flat image the sum is n times v, and dividing it by n gives v exactly. Every deviation is then exactly zero. Conversely, a window with even one differing pixel has a positive squared deviation, and a sum of non-negative terms cannot cancel to zero. So sourceSquares and targetSquares are zero exactly when the image is flat. I note this beside targetSquares and beside the window mean, so nobody later swaps the exact test for a tolerance or reorders the arithmetic unaware.

The scoring rule goes into a small private static helper beside Find, taking product, sourceSquares and targetSquares. It keeps the inner loop readable and gives the three cases one documented home. It is private, so the only public entry point, Find, keeps its signature. The call in Program.cs and the test that runs the entry point compile as before.

Here are two examples. Take a 2x2 target of four pixels at 100, and a source whose only flat 2x2 region sits at x = 3, y = 1, with every other window textured. Today targetSquares is 0 and every window scores NaN. The result is -1,-1 even with a threshold of 0.9. With the new rule the textured windows score 0 and the window at (3,1) scores 1. With threshold 0.9 the result is (3,1).

Second, take a textured target of 0, 255, 0, 255 and a source made of flat areas plus some anti-correlated windows. Today the flat windows are NaN and ignored, so the best could be a negative score such as -0.4. That passes a threshold of -0.5 at an anti-correlated position. Now the flat windows score 0 and win, so a flat position is returned instead. Callers with a negative threshold can notice this.

The final comment about bestScore staying at negative infinity is still true. Now it can only happen when the target does not fit inside the source, so I reword it to say so, and I extend the file header with the flat-image rule. Tests should pin down several cases. A flat target inside a source with a matching flat patch is found at the first flat position. A flat target against a wholly textured source returns -1,-1 for a positive threshold. A textured target in a partly flat source still finds its exact match with score 1. Scores for ordinary textured images should not change.

@@ -4,6 +4,9 @@
  * Both images are decoded to one byte per pixel. The target's mean and spread are computed once.
  * Each window's mean and covariance with the target are then computed in two passes. The
  * highest-scoring top-left corner is returned only if it reaches the threshold.
+ * A flat (single-valued) image has no spread, so the coefficient is undefined for it. Two flat
+ * images score 1, as both are all zeros once their means are removed. A flat image against a
+ * textured one scores 0, so every window gets a finite score.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,8 @@
             int targetSize = target.Width * target.Height;
             double targetMean = target.Data.Average(pixel => pixel);
             double targetSquares = target.Data.Sum(pixel => (pixel - targetMean) * (pixel - targetMean));
+            // Pixels are whole bytes, so for a flat target the mean equals every pixel exactly and
+            // targetSquares is exactly zero; any other target gives a strictly positive sum.
             #endregion
 
             #region 逐一比對每個位置
@@ -55,6 +60,8 @@
                         sourceMean += window[i];
                     }
                     sourceMean /= targetSize;
+                    // The sum of whole bytes is exact, so a flat window's mean equals its pixels and
+                    // its sourceSquares below comes out exactly zero.
 
                     double product = 0;
                     double sourceSquares = 0;
@@ -65,10 +72,12 @@
                         sourceSquares += deviation * deviation;
                     }
 
-                    // A flat window or target scores NaN, never the best.
-                    double score = product / Math.Sqrt(sourceSquares * targetSquares);
+                    // A flat window or target has no spread, so the coefficient is settled by Score
+                    // rather than by dividing zero by zero.
+                    double score = Score(product, sourceSquares, targetSquares);
                     // A strict comparison means that, on equal scores, the first position in
-                    // row-major order is kept.
+                    // row-major order is kept. A flat target scores 1 against every flat window,
+                    // so it is found at the first flat window, whatever that window's brightness.
                     if (score > bestScore)
                     {
                         bestScore = score;
@@ -78,9 +87,29 @@
             }
             #endregion
 
-            // If no window was scored, bestScore is still negative infinity, so the result is
-            // -1,-1 for any threshold.
+            // Every scored window has a finite score, so bestScore is still negative infinity only
+            // when the target does not fit inside the source; the result is then -1,-1 for any
+            // threshold.
             return bestScore >= (double)threshold ? bestLoc : new Point(-1, -1);
+        }
+
+        // Zero-mean normalised correlation of one window with the target. The squared sums are
+        // exactly zero only for flat images, since the pixels are whole bytes.
+        private static double Score(double product, double sourceSquares, double targetSquares)
+        {
+            bool sourceFlat = sourceSquares == 0;
+            bool targetFlat = targetSquares == 0;
+            // Both are all zeros once their means are removed: the same shape.
+            if (sourceFlat && targetFlat)
+            {
+                return 1;
+            }
+            // A flat image has no variation to follow the other one, so they are uncorrelated.
+            if (sourceFlat || targetFlat)
+            {
+                return 0;
+            }
+            return product / Math.Sqrt(sourceSquares * targetSquares);
         }
     }
 }
